On the level store screen, the Continue button builds a level name from the selected level number, but the player has no way to see or change that number. It only ever comes from the saved LevelSelected value or the Inspector default, and the default of 1 gives "Level01", which matches no button on the screen. Continue also never saves the choice. Players should be able to pick the level for Continue from a range the screen actually offers, see its name before continuing, and have that choice offered again on their next visit.

Today Start fills hSliderValue from PlayerPrefs when the LevelSelected key exists, and otherwise keeps the Inspector value of 1. Nothing on the screen changes it after that. When Continue is pressed, GetMyLevel pads the number into a name such as "Level07", stores it in level and logs it, and the scene then switches to Menu. The field name suggests a slider was always intended, but OnGUI draws only the Continue button and the scroll view of fixed level buttons.

That causes three problems. The player cannot choose the level that Continue uses. The value can fall outside the levels the screen offers: the default of 1 gives "Level01", and a stored 7 gives "Level07", while the buttons run from Level02 to Level05. And since this screen never writes LevelSelected, whatever Start read is the only value Continue ever uses.

My plan is a horizontal slider on the right-hand side, above Continue, with a label above it showing the name Continue will build. The slider's range comes from two new public fields, MinLevel and MaxLevel, which default to 2 and 5 to match the buttons. They are public so a designer can widen the range in the Inspector as scenes are added, without touching code. When Continue is pressed, the current hSliderValue goes to LevelSelected, so the next Start offers the same level again.

I also considered building the range from the LevelNumbers array, which is declared but never filled here. Its contents are strings and might not parse as numbers, and the fixed buttons do not use it either. Two plain integers are easier to read and to clamp. I am also leaving the level buttons as they are. They load their scene straight away and bypass Continue, so changing them would alter behaviour the task does not ask about.

GUI.HorizontalSlider works with floats, so I round its result with Mathf.RoundToInt and the value moves one whole level at a time. I only assign hSliderValue and call GetMyLevel when the rounded value actually differs. Otherwise every OnGUI pass, which runs several times per frame, would rebuild the string and log it. The slider still logs once per level step while dragging. That is in keeping with the existing Debug.Log and stays quiet while the slider is idle.

Start has to clamp whatever it reads into the range, or the slider would open on a value it cannot show and Continue would build a name outside the offered levels. Right after the PlayerPrefs read I guard against a misconfigured range: if MaxLevel is below MinLevel, I raise it to MinLevel so Mathf.Clamp always gets a sensible pair. Then I clamp hSliderValue and call GetMyLevel once, so level already holds a name when the first OnGUI draws the label. Start runs before the first OnGUI, which the header comment already relies on for the skin and the click source. The comment above the PlayerPrefs read says the Inspector value is kept, so I extend it to mention the clamp.

Two examples. First, no LevelSelected key and the Inspector value of 1. Today Continue builds and logs "Level01". With the change, Start clamps 1 up to 2, the label reads "Level02", and Continue logs "Level02" and stores 2. Second, a stored LevelSelected of 7. Today Continue logs "Level07". With the change, Start clamps 7 down to 5, the label reads "Level05", and the player can drag the slider down. Dragging it to about 3.6 rounds to 4, the label becomes "Level04", and Continue stores 4, so the next visit opens on "Level04".

Saving goes into a small method, SaveSelectedLevel. It calls PlayerPrefs.SetInt on the existing LevelSelected key and then PlayerPrefs.Save, so the value is on disk before Application.LoadLevel tears the scene down. The key and the integer format are the ones Start already reads, so no stored data changes shape. The Continue handler keeps its order: play the click, build the name, then save, then load Menu.

The label and slider go after GUI.EndScrollView, so they are drawn in screen space and not inside the scrolled content. They use the same x of 0.7 of the width and width of 0.28 as Continue, at heights 0.5 and 0.65 of the screen, which keeps them above Continue at 0.8. The GetMyLevel comment says the name is only stored and logged, which becomes false because the label now shows it, so I fix that comment. The file header gets the same correction, since it describes Continue as only building a name and loading Menu.

Outside code that creates this component sets only the two skins and the click clip, so MinLevel and MaxLevel keep their defaults of 2 and 5 there. Nothing existing is renamed, and the level buttons and the scroll view stay as they are.

A test should pin down several things: a missing key yields hSliderValue 2 and level "Level02"; a stored 7 is clamped to 5; an inverted range such as MinLevel 4 with MaxLevel 3 leaves both at 4; and pressing Continue with the slider at 4 writes 4 under LevelSelected before Menu loads.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed column of level buttons in a scroll view, each loading its scene directly, and a
- * Continue button that builds a level name from hSliderValue and loads the Menu scene. Start picks
- * the skin, reads saved settings and adds the click sound source that OnGUI's Continue button
- * plays, so it must run first.
+ * Shows a fixed column of level buttons in a scroll view, each loading its scene directly, a
+ * slider that picks hSliderValue between MinLevel and MaxLevel with the matching level name above
+ * it, and a Continue button that builds the level name, saves the choice under LevelSelected and
+ * loads the Menu scene. Start picks the skin, reads saved settings and adds the click sound source
+ * that OnGUI's Continue button plays, so it must run first.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	  	public GUISkin GuiskRetina;
 	  	
 	   public int hSliderValue = 1;
+	   // Lowest and highest level numbers the slider offers; Start keeps hSliderValue inside them.
+	   public int MinLevel = 2;
+	   public int MaxLevel = 5;
 	   public float MusicV=1f;
 	   public float AudioV=1f;
 	   
@@ -33,10 +37,16 @@
 		
 	Time.timeScale =1;
 	// hSliderValue takes the stored LevelSelected when that key exists, and otherwise keeps its
-	// Inspector value.
+	// Inspector value. Either way it is then clamped into MinLevel..MaxLevel so the slider can
+	// show it.
 	if (PlayerPrefs.HasKey("LevelSelected")){
 		hSliderValue = PlayerPrefs.GetInt("LevelSelected");
 	}
+	if (MaxLevel < MinLevel){
+		MaxLevel = MinLevel;
+	}
+	hSliderValue = Mathf.Clamp(hSliderValue, MinLevel, MaxLevel);
+	GetMyLevel();
 	
 	if (PlayerPrefs.HasKey("MusicV")){
 		MusicV = PlayerPrefs.GetFloat("MusicV");
@@ -63,6 +73,7 @@
 	   	{
 		    	DAudio.Play();
         		GetMyLevel();
+        		SaveSelectedLevel();
         		Application.LoadLevel("Menu");	    		
 
 	   	}
@@ -87,12 +98,28 @@
 	   		
 	   	GUI.EndScrollView ();
 	   	
+	    // Level picker above Continue: the label shows the name Continue will build, and the
+	    // slider moves hSliderValue one whole level at a time between MinLevel and MaxLevel.
+	    GUI.Label(new Rect(Screen.width * 0.7f,Screen.height * 0.5f,Screen.width * 0.28f,Screen.height * 0.12f), level);
+	    int picked = Mathf.RoundToInt(GUI.HorizontalSlider(new Rect(Screen.width * 0.7f,Screen.height * 0.65f,Screen.width * 0.28f,Screen.height * 0.1f), hSliderValue, MinLevel, MaxLevel));
+	    if (picked != hSliderValue) {
+	    	hSliderValue = picked;
+	    	GetMyLevel();
+	    }
+	   	
 	}		
+	   	
+	   	// Stores hSliderValue under LevelSelected so Start offers the same level next time.
+	   	public virtual void SaveSelectedLevel ()
+	   	{
+	   		PlayerPrefs.SetInt("LevelSelected", hSliderValue);
+	   		PlayerPrefs.Save();
+	   	}
 	   	
 	   	public virtual void GetMyLevel ()
 	   	{
-	        	// Pads one-digit numbers: 7 gives Level07 and 12 gives Level12. The name is only
-	        	// stored in level and logged.
+	        	// Pads one-digit numbers: 7 gives Level07 and 12 gives Level12. The name is stored
+	        	// in level, which OnGUI shows above the slider, and logged.
 	        	if (hSliderValue < 10) {
 		   			level = "Level0" + hSliderValue;
 	   			}
